The threshold and debounce time buttons on the bi-level configuration panel show a rounded number, not the value the panel holds. A threshold of 12.6 reads "13 V", and a debounce time of 0.4 reads "0 ms", as if the filter were off. The caption also isn't taken from the held value until that value first changes. Both buttons should show the held value from the moment the panel is created, with up to three decimals and no trailing zeros. Whole numbers should read as they do today, and the stored values must not change.

Both property setters store a double untouched and then build the button caption with an F0 format. F0 rounds to a whole number, so the field and the caption part ways as soon as the value has a fraction. The existing comment in the threshold setter even says so: 12.6 shows as "13 V" while the field keeps 12.6. On a configuration panel the caption is what the user relies on to know the setting, so I treat this as a display bug, not a harmless simplification.

The time button has the same fault with a worse outcome at the low end. With Time set to 0.4, the present format gives "0 ms", which looks like no debounce at all although the panel holds a non-zero time. With the new format the same value gives "0.4 ms". For the threshold, 12.6 goes from "13 V" to "12.6 V". A whole value such as 25 gives "25 V" both before and after, because the optional digit placeholders print nothing when there is no fraction.

There is a second, quieter way for caption and value to disagree. Each setter returns early when the new value equals the held one, and the constructor only calls InitializeComponent. Until a value actually changes, the caption is therefore whatever the designer code put there, probably a fixed text. If a caller assigns exactly the starting value, the early return leaves that text alone. The two may well agree today, but nothing in the constructor ensures it, so I write both captions once right after InitializeComponent. By then the buttons exist and the field initialisers have already run.

I considered rounding the value in the setters so that field and caption match. That would make the caption honest by throwing away what the user or a caller supplied, and getters would return something other than what was assigned. The value is right and the text is wrong, so the text is what should move. I also considered dropping the early return instead of writing captions at construction, but that still leaves the text unsynchronised on a panel nobody assigns to, and the early return is harmless once the first caption is correct.

For the format I choose up to three decimals instead of the full double. Printing everything could expose binary noise: a sum that lands on 0.30000000000000004 should read "0.3 V". Three optional decimals are fine enough for volts and milliseconds on a panel like this. The limit does mean that something like 0.0004 still reads as "0 ms"; I accept that, and the task states the three-decimal bound openly. One shared formatting helper takes the value and the unit, so the two buttons cannot drift apart, and a small method per button is used by both the constructor and the setter.

Callers should notice only the captions. The form that hosts these panels creates several of them and sets Adjustable on each, true for the first and false for the others, and that property is not involved here. The types and names of Threshold and Time stay, as does the early return on equal values. The format still goes through String.Format without an explicit culture, so a system with a decimal comma will show "12,6 V", which fits what a user there expects.

Longer captions are the one layout risk. "12.625 V" is wider than "13 V", and whether the buttons have room for it depends on the designer layout, so that still has to be checked on the real form. The comment describing the F0 rounding becomes false and goes away, and the summary at the top of the file should mention the decimals and that the text is right from construction.

A test should create the panel and confirm that both captions match the initial Threshold and Time before anything is assigned. It should then set 12.6 and 0.4 and expect "12.6 V" and "0.4 ms" under a culture with a decimal point, set a whole number and expect no decimal separator, and read the properties back to confirm that they return exactly what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds a user control with three rows of image buttons: a voltage/contact mode choice, a row of
  * three mutually styled radio buttons, and an on/off check beside a debounce time button.
- * Threshold and time live in private fields and are mirrored as text on their push buttons.
+ * Threshold and time live in private fields and are mirrored as text on their push buttons, from
+ * construction on and with up to three decimals.
  * Clicking either button opens a modal dialog seeded with the current values, and the results are
  * written back through the property setters so the button text follows. The threshold button is
  * shown only while voltage mode is checked and Adjustable is true.
@@ -17,6 +18,9 @@
         public BiConfigPanel()
         {
             InitializeComponent();
+            // The setters skip equal values, so the texts for the initial values are written here.
+            ShowThreshold();
+            ShowTime();
         }
 
         /// <summary>
@@ -51,9 +55,7 @@
                 // Exact double comparison; an equal value skips rewriting the button text.
                 if (value == threshold) return;
                 threshold = value;
-                // F0 rounds the display to whole volts, so 12.6 shows "13 V" while the field keeps
-                // 12.6.
-                thresholdButton.Text = String.Format("{0:F0} V", threshold);
+                ShowThreshold();
             }
         }
 
@@ -73,8 +75,33 @@
             {
                 if (value == time) return;
                 time = value;
-                timeButton.Text = String.Format("{0:F0} ms", time);
+                ShowTime();
             }
+        }
+
+        /// <summary>
+        /// Writes the held threshold on its button.
+        /// </summary>
+        private void ShowThreshold()
+        {
+            thresholdButton.Text = FormatValue(threshold, "V");
+        }
+
+        /// <summary>
+        /// Writes the held debounce time on its button.
+        /// </summary>
+        private void ShowTime()
+        {
+            timeButton.Text = FormatValue(time, "ms");
+        }
+
+        /// <summary>
+        /// Shows up to three decimals without trailing zeros: 10 gives "10 V", 12.6 gives "12.6 V".
+        /// </summary>
+        private static string FormatValue(double value, string unit)
+        {
+            // The limit keeps binary noise such as 0.30000000000000004 off the buttons.
+            return String.Format("{0:0.###} {1}", value, unit);
         }
 
         private void onCheckBox_CheckedChanged(object sender, EventArgs e)
